A reach-waypoint mission whose trigger volume or ground marker is set up wrongly fails with a bare null reference that names nothing. Setup should say which mission and volume are at fault, and a broken marker, being only decoration, should not stop the mission from being completed.

OnMissionSetup trusts the scene completely. The result of Page.GetTriggerVolume goes straight into AddCollider and is then dereferenced, and FindChild("WaypointGroundMarker") is followed at once by .gameObject. A misspelt volume or a missing child therefore ends in a null reference that mentions neither the mission nor the volume. A marker that exists but lacks its MeshRenderer or CombatWaypointDesc is worse: setup passes silently, and the failure only comes at the texture assignment, which sits before the CompleteWhenOneEnters branch, so the completion decision is never reached.

The two faults deserve different treatment. Without a volume there is nothing to reach, so setup should still fail, but with an InvalidOperationException carrying the mission type and the volume name, raised before AddCollider receives a null. I assume GetTriggerVolume returns null for an unknown name; that still has to be checked, and if it throws by itself the new test is merely idle. The marker only gives visual feedback, so a logged error is enough and the mission can go on. Throwing there too would be simpler, but it would keep a playable mission blocked over a texture.

Take QuestMissionMoldHolm01, which derives from this class, and suppose its volume is called "GateVolume". If the child is missing, setup throws a null reference today; afterwards it logs an error starting "QuestMissionMoldHolm01: trigger volume 'GateVolume'" and finishes. If the child is there without a CombatWaypointDesc, nothing is reported today until the texture line throws; afterwards the same error appears during setup, the texture swap is skipped and the completion test runs.

Both marker fields have to be set even when the child is absent, so that a repeated setup cannot keep stale references. The texture line needs both of them, so it must check both. Tests should pin down the exception text for a missing volume, the single logged error for a missing child and for each missing component, completion in those marker cases, and the unchanged texture swap when the marker is sound.

@@ -117,11 +117,23 @@
 	protected override void OnMissionSetup()
 	{
 		m_collider = Page.GetTriggerVolume(NameOfCollider());
+
+		if (m_collider == null)
+		{
+			throw new System.InvalidOperationException(GetType().Name + ": trigger volume '" + NameOfCollider() + "' was not found, so there is no waypoint to reach.");
+		}
+
 		AddCollider(m_collider, ObjectiveType.Waypoint);
 
-		var reachWaypoint = m_collider.transform.FindChild("WaypointGroundMarker").gameObject;
-		m_renderer = reachWaypoint.GetComponent<MeshRenderer>();
-		m_waypointDesc = reachWaypoint.GetComponent<CombatWaypointDesc>();
+		// The marker is only visual feedback, so the mission carries on without it.
+		var marker = m_collider.transform.FindChild("WaypointGroundMarker");
+		m_renderer = marker != null ? marker.GetComponent<MeshRenderer>() : null;
+		m_waypointDesc = marker != null ? marker.GetComponent<CombatWaypointDesc>() : null;
+
+		if (m_renderer == null || m_waypointDesc == null)
+		{
+			Debug.LogError(GetType().Name + ": trigger volume '" + NameOfCollider() + "' needs a WaypointGroundMarker child with a MeshRenderer and a CombatWaypointDesc.", m_collider);
+		}
 	}
 
 	public override void OnEntityEntered(CombatEntity entity, string collider)
@@ -191,7 +203,10 @@
 			allInside &= isSomeoneInside || !isGroupActive;
 		}
 
-		m_renderer.material.mainTexture = someoneInside ? m_waypointDesc.somebodyInsideTexture : m_waypointDesc.normalTexture;
+		if (m_renderer != null && m_waypointDesc != null)
+		{
+			m_renderer.material.mainTexture = someoneInside ? m_waypointDesc.somebodyInsideTexture : m_waypointDesc.normalTexture;
+		}
 
 		if (CompleteWhenOneEnters())
 		{
